Command-line options can only be given as two separate words today, such as "-out folder". The common joined spellings "-out=folder" and "-out:folder" are silently ignored: the option counts as absent and its value comes back empty, so a run quietly uses defaults instead of what was asked for. Both the value lookup and the presence check should accept a value joined to the option name with '=' or ':'. Everything that works today must keep working, including case-insensitive matching, first-hit order and the empty result for a trailing option without a value.

The two argument helpers compare each element of args as a whole string, ignoring case. GetArgumentValue looks for an element equal to the argument name and returns the element after it, as long as one exists. HasArgument returns true as soon as any element equals the name. Neither helper looks inside an element, so an element like "-out=build" matches no name at all.

That is the gap. With args of "-out=build", "-items", "a,b", HasArgument(args, "-out") returns false today and GetArgumentValue(args, "-out") returns "". The program that sets its output folder from "-out" therefore skips that step, and nothing tells the user that the option was dropped. The cause is simply that both helpers know only the two-element form.

I want both helpers to accept a third shape: the argument name, followed directly by '=' or ':', followed by the value. Everything after that first separator is the value, so "-out:C:\temp" gives "C:\temp". Only the character directly after the name is checked, so the colon after the drive letter stays part of the value. A joined element with nothing after the separator, such as "-out=", counts as present and gives "".

The separate form must keep behaving exactly as it does now. So GetArgumentValue still walks args from the start and still checks the element-equals-name case first. It still requires a following element for that case, and it returns whichever form it meets first in argument order. A trailing "-last" with nothing after it still yields no value. Such an element also cannot be read as joined, because it is no longer than the name. So GetArgumentValue(args, "-last") still gives "", and "-ITEMS" still finds the value after "-items".

HasArgument must still compare whole names. It must not start matching prefixes. "-a" must not match "-all", and likewise "-l" must not match "-last". The joined check only succeeds when the character right after the name is a separator. "-all=1" checked against "-a" fails because the next character is 'l'. "-last" checked against "-l" fails the same way. Matching stays case-insensitive, done the same way as today, with the ignore-case overload of String.Compare.

I put the joined check in one private helper that both public methods call. It returns the value through an out parameter. The lookup needs the value and the presence check only needs to know that it matched. I could write the prefix and separator test twice, but the two copies would drift apart. That could easily leave HasArgument saying an option exists while GetArgumentValue finds no value for it, and the program relies on those two agreeing.

Next to it I factor out the whole-name comparison. GetArgumentValue already guards the element against null before comparing, and HasArgument relies on String.Compare treating null as unequal. One helper that rejects null or empty values and then compares ignoring case gives the same answers in both places. Since the argument is already known to be non-empty in both callers, the extra guard changes no result.

The separator characters live in a single private array at the top of the class. The helper asks whether the character after the name is in that array. That keeps the accepted set in one place and makes the comments that name '=' and ':' easy to check against it.

I considered splitting every element at its first separator and comparing the left part with the name. That fails when the name itself contains a separator, and it does extra work on every element that is only a value. Checking the length first, then the single separator position, then a bounded case-insensitive compare of the leading characters is cheaper and only ever looks at the name's length.

I also considered splitting each joined element into two elements before the scan. That would change which element counts as "the next one" for the separate form. It would also mean building a new array on every call. The in-place check leaves the order of args untouched.

There is one ambiguity, and it exists today in a milder form. A value element can look like an option. With args "-name", "-out=x", looking up "-out" now gives "x", although that element was meant as the value of "-name". Today, with "-name", "-out", "y", looking up "-out" already gives "y" for the same reason. Options are conventionally prefixed, so this is acceptable.

Similarly, a plain value such as "C:\temp" only matches a lookup for "C", which nobody asks for. The empty joined case also matches existing behaviour. A caller that resolves a path from "-out=" gets "" just as it does today from a trailing "-out".

The comments inside both methods describe matching rules, and they have to be brought up to date. The one in GetArgumentValue needs to say that the first hit in either form wins, and that a joined option with nothing after the separator gives "". The one in HasArgument keeps its "-a" versus "-all" example and adds the joined case. The summaries of both methods gain a sentence each about the joined forms.

Tests should pin down these cases. "-out=build" and "-out:build" both give "build" and count as present. "-OUT=build" matches "-out". "-out:C:\temp" keeps its inner colon. "-out=" counts as present with an empty value. "-all=1" does not count as "-a". When "-out a" comes before "-out=b", the result is "a", and when the joined form comes first the result is "b". All of today's assertions about "-ITEMS", "-last", "-l" and null args must still hold unchanged.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public class StringSupport
 	{
+		/// <summary>
+		///		Characters that may join an argument name to its value,
+		///		as in "-out=folder" or "-out:folder".
+		/// </summary>
+		private static readonly char[] InlineValueSeparators = { '=', ':' };
+
         public static string GenerateUniqueID()
         {
 		    // Seeded by the current millisecond, which the timestamp already holds, so the suffix
@@ -28,24 +34,36 @@
 		/// Gets the value of the identified argument.  For example: if args
 		/// contains text:  "option1 value1 option2 value2" and the 
 		/// argument is "option2" then the function will return "value2."
+		/// The value may also be joined to the argument name with an '='
+		/// or ':' character, so "option2=value2" and "option2:value2"
+		/// both return "value2" as well.
 		/// </summary>
 		public static string GetArgumentValue(string[] args, string argument)
 		{
 			//make sure we should be here
 			if (args == null)                       { return ""; }
-			// Matching ignores case and uses the first hit; an option given as the last element
-			// has no value and is skipped.
+			// Matching ignores case and uses the first hit in argument order, whichever form it
+			// takes; an option given as the last element without a joined value has no value and
+			// is skipped, while a joined option with nothing after the separator gives "".
 			if (string.IsNullOrEmpty(argument))     { return ""; }
 
 			//walk the args list...
+			string	inlineValue;
 			for (int i=0; i < args.Length; i++)
 			{
 				//look for the argument (and we have to have one greater offset in the array)
-				if (!string.IsNullOrEmpty(args[i]) && (String.Compare(args[i], argument, true) == 0) && (i < (args.Length - 1)))
+				if (IsArgumentName(args[i], argument) && (i < (args.Length - 1)))
 				{
 					//return the argument value
 					return args[i + 1];
 				}
+
+				//look for the argument with its value joined on ("option=value" or "option:value")
+				if (TryGetInlineValue(args[i], argument, out inlineValue))
+				{
+					//return the joined value
+					return inlineValue;
+				}
 			}
 
 			//if we got this far, then no they didn't supply what we're looking for...
@@ -55,22 +73,79 @@
 
 		/// <summary>
 		///		Determines if the provided argument exists.
+		///		An argument with its value joined on by '=' or ':', such
+		///		as "-out=folder", counts as present.
 		/// </summary>
 		public static bool HasArgument(string[] args, string argument)
 		{
 			//make sure we should be here
 			if (args == null)                       { return false;	}
-			// Compares whole elements ignoring case, so "-a" does not match "-all".
+			// Compares whole elements ignoring case, so "-a" does not match "-all"; an element that
+			// joins a value on with '=' or ':' counts when the part before the separator matches,
+			// so "-a=1" matches "-a" but "-all=1" still does not.
 			if (args.Length == 0)                   { return false;	}
 			if (string.IsNullOrEmpty(argument))     { return false;	}
 
 			//search for the value
+			string	inlineValue;
 			foreach (string currentValue in args)
-				if (string.Compare(currentValue, argument, true) == 0)
+			{
+				//the argument on its own...
+				if (IsArgumentName(currentValue, argument))
 					return true;
+
+				//...or with its value joined on
+				if (TryGetInlineValue(currentValue, argument, out inlineValue))
+					return true;
+			}
 
 			//we didn't find it
 			return false;
+		}
+
+		/// <summary>
+		///		Determines if the provided value is the argument name on
+		///		its own, ignoring case.
+		/// </summary>
+		private static bool IsArgumentName(string candidate, string argument)
+		{
+			//make sure we should be here
+			if (string.IsNullOrEmpty(candidate))    { return false; }
+			if (string.IsNullOrEmpty(argument))     { return false; }
+
+			//compare the whole value
+			return (String.Compare(candidate, argument, true) == 0);
+		}
+
+		/// <summary>
+		///		Determines if the provided value is the argument name with
+		///		a value joined on by one of the inline separators, for
+		///		example "-out=folder" or "-out:folder".  The separator must
+		///		follow the name directly; anything after it, including
+		///		further separators, is the value.
+		/// </summary>
+		private static bool TryGetInlineValue(string candidate, string argument, out string value)
+		{
+			value = "";
+
+			//make sure we should be here
+			if (string.IsNullOrEmpty(candidate))    { return false; }
+			if (string.IsNullOrEmpty(argument))     { return false; }
+
+			//there has to be room for the name and a separator
+			if (candidate.Length <= argument.Length) { return false; }
+
+			//the character right after the name has to be a separator
+			if (Array.IndexOf(InlineValueSeparators, candidate[argument.Length]) < 0)
+				return false;
+
+			//the part before the separator has to be the argument name
+			if (String.Compare(candidate, 0, argument, 0, argument.Length, true) != 0)
+				return false;
+
+			//everything after the separator is the value
+			value = candidate.Substring(argument.Length + 1);
+			return true;
 		}
 
 		/// <summary>
